The icon and the display text for a log record's status kind are kept in two separate lists, one in GetLogKindImg and one in GetLogKind. Nothing ties them together, so a new kind added to only one of them shows a correct text beside the unknown icon, or the reverse. We want each status kind described once, with its icon and its text side by side, and both methods answering from that description. Icons, texts, the handling of unlisted and null records, and the warnings written to the log must all stay as they are.

GetLogKindImg and GetLogKind answer two halves of one question: how a log record's status kind is shown. Today each method has its own switch on logInfo.StatusKind. The first assigns a value from Images, the second a value from Messages, and each ends in a default branch that logs a warning and falls back to Images.Img_Unknown or Messages.Text_InvaildValue.

Both switches cover the same six kinds: StartBu, StartScheduleBu, StopBu, RefuseBu, ErrorBu and TimeOutBu. That agreement is maintained only by hand. The order differs too, since the icon switch groups TimeOutBu with StopBu and RefuseBu while the text switch puts it last, after ErrorBu. Comparing them already takes a moment, and the next person to add a kind has to know that a second list exists.

The failure is quiet when somebody forgets. Suppose a new kind gets a case in GetLogKind only. The text comes out right, but GetLogKindImg drops into its default branch, returns Images.Img_Unknown and writes an invalid StatusKind warning for a kind that is perfectly valid. The compiler has no objection, because a switch with a default is complete as far as it is concerned. The only clue is an odd icon and a misleading line in the log.

So I want one table keyed by LogKind, where each entry carries both the icon and the text. A kind is then either known to both methods or unknown to both. An entry could still be written with one half left out, but the gap would sit on a single line next to five complete neighbours, which is far easier to spot than a missing case in another method.

The tempting shortcut is to store plain strings in the table. I don't want that. The switches read Images and Messages at the moment of the call, and resource properties of this sort probably answer according to the current UI culture. A static table of strings would be filled once, when the class is first used, and would freeze whichever language that first request happened to have. Each entry therefore holds two small delegates, and the resource is read when the delegate is invoked, just as the switches do now.

I also consider merging the two switches into one private method that hands back both values. That would put the cases together, but it would read an icon and a text on every call only to throw one away, and it would still spend several lines per kind. A dictionary with one line per kind is shorter and reads like the mapping it is. Two dictionaries, one for icons and one for texts, would merely recreate the present problem in another shape.

The entry type is a small private nested class, KindDisplay, with an Icon and a Text property of type Func<string>. A ready-made pair type would work mechanically, but Key and Value say nothing about which is the icon, and since both halves have the same type, swapping them would compile. With named initialisers the mistake is visible. Func and Dictionary need the System and System.Collections.Generic imports, so those go in at the top.

Taking TimeOutBu as an example, the present icon switch reaches the branch shared with StopBu and RefuseBu and gives Images.Img_Log_Stop, while the text switch gives Messages.Text_LogType_TimeOut. Under the table, the TimeOutBu entry has Images.Img_Log_Stop as its Icon and Messages.Text_LogType_TimeOut as its Text, so both answers are identical to today's. The sharing of the stop icon is now simply three entries naming the same resource, and the remarks about shared icons belong next to them rather than inside the methods.

For a value that none of the six cases covers, the present code warns and returns Images.Img_Unknown from one method and Messages.Text_InvaildValue from the other. With the table, TryGetValue returns false and the else branch does the same. I keep that fallback in each method rather than moving it into a shared lookup, because the warning text carries the method's own name, GetLogKindImg or GetLogKind, and anyone searching the log for it should still find it. Using TryGetValue rather than the indexer matters here, since the indexer would throw on an unlisted kind.

One pairing looks strange: StartScheduleBu shows the start icon but the text Messages.Text_LogType_Finish. I can't tell from these lines whether that is deliberate, and a restructuring is the wrong moment to decide it. The entry carries the same pair across unchanged. Having the two halves on one line at least makes the oddity easy to notice and to raise on its own.

The public signatures stay as they are. The computer group page calls GetLogKind to fill LastStatus and supplies an empty string itself when it has no record, so it keeps getting the same text. The callers of GetLogKindImg are probably pages of the same kind, and they are equally unaffected because the returned icons do not change. The check for a null record around each lookup also stays where it is, which matters because StatusKind is read from the record before the table is consulted.

Being static, the table is shared by all requests, so I think about concurrent use. It is filled by its initialiser and never written afterwards, and concurrent reads of a Dictionary that nobody modifies are safe, so no lock is needed. Duplicate keys would throw while the class initialises, but the six names already serve as case labels in one switch, which the compiler would reject if two of them had the same value. The comment at the head of the file says both methods switch on StatusKind; that stops being true, so it has to describe the table instead.

A test should pin the full mapping: for each of the six kinds, the icon and the text compared with the named resources, including the shared icon for StopBu, RefuseBu and TimeOutBu and the unusual StartScheduleBu pair. A record with an undefined enum value should give Images.Img_Unknown and Messages.Text_InvaildValue without throwing. If translated resources exist, the most valuable case is to ask for the same kind under two UI cultures in one process and expect two different texts, because that is precisely what a table of stored strings would get wrong.

@@ -1,9 +1,12 @@
 /*
  * Turns the status kind of a log record into the icon path and the display text shown for it. Both
- * methods switch on LogInfo.StatusKind and take values from the Images and Messages resources.
+ * methods look LogInfo.StatusKind up in one table, whose entries read the Images and Messages
+ * resources.
  * Each logs a warning through the shared web console logger, prefixed with the class name, for a
  * null record or an unlisted kind. A null record yields an empty string from both.
  */
+using System;
+using System.Collections.Generic;
 using Caltetix.Dpm.Model;
 using Resources;
 using Caltetix.Dpm;
@@ -24,6 +27,20 @@
         /// pageName
         /// </summary>
         private static readonly string pageName = typeof(LogUtility).Name;
+        /// <summary>
+        /// Logの種類ごとのアイコンと文字列
+        /// </summary>
+        private static readonly Dictionary<LogKind, KindDisplay> kindDisplays = new Dictionary<LogKind, KindDisplay>
+        {
+            // Delegates rather than strings, so the resources are read on every call and not once
+            // for all requests. Stop, refuse and timeout share an icon but keep their own texts.
+            { LogKind.StartBu, new KindDisplay { Icon = () => Images.Img_Log_Start, Text = () => Messages.Text_LogType_Start } },
+            { LogKind.StartScheduleBu, new KindDisplay { Icon = () => Images.Img_Log_Start, Text = () => Messages.Text_LogType_Finish } },
+            { LogKind.StopBu, new KindDisplay { Icon = () => Images.Img_Log_Stop, Text = () => Messages.Text_LogType_Stop } },
+            { LogKind.RefuseBu, new KindDisplay { Icon = () => Images.Img_Log_Stop, Text = () => Messages.Text_LogType_ClientRefuse } },
+            { LogKind.TimeOutBu, new KindDisplay { Icon = () => Images.Img_Log_Stop, Text = () => Messages.Text_LogType_TimeOut } },
+            { LogKind.ErrorBu, new KindDisplay { Icon = () => Images.Img_Log_Error, Text = () => Messages.Text_LogType_Error } }
+        };
 
         /// <summary>
         /// Logのアイコンを取得する
@@ -38,28 +55,17 @@
 
             if (logInfo != null)
             {
-                // Both start kinds share one icon, while stop, refuse and timeout share the stop
-                // icon, and error has its own; e.g. TimeOutBu shows the stop icon.
-                switch (logInfo.StatusKind)
+                KindDisplay display;
+                if (kindDisplays.TryGetValue(logInfo.StatusKind, out display))
                 {
-                    case LogKind.StartBu:
-                    case LogKind.StartScheduleBu:
-                        imgPath = Images.Img_Log_Start;
-                        break;
-                    case LogKind.StopBu:
-                    case LogKind.RefuseBu:
-                    case LogKind.TimeOutBu:
-                        imgPath = Images.Img_Log_Stop;
-                        break;
-                    case LogKind.ErrorBu:
-                        imgPath = Images.Img_Log_Error;
-                        break;
-                    default:
-                        // The kind is converted to text by CommonUtility so the unlisted enum
-                        // value can be identified in the log.
-                        logger.Warn(string.Format("{0} :: GetLogKindImg, invalid StatusKind : {1}.", pageName, CommonUtility.ConvertEnumTypeToString(logInfo.StatusKind)));
-                        imgPath = Images.Img_Unknown;
-                        break;
+                    imgPath = display.Icon();
+                }
+                else
+                {
+                    // The kind is converted to text by CommonUtility so the unlisted enum
+                    // value can be identified in the log.
+                    logger.Warn(string.Format("{0} :: GetLogKindImg, invalid StatusKind : {1}.", pageName, CommonUtility.ConvertEnumTypeToString(logInfo.StatusKind)));
+                    imgPath = Images.Img_Unknown;
                 }
             }
             else
@@ -84,32 +90,15 @@
 
             if (logInfo != null)
             {
-                // Unlike the icon mapping, each kind gets its own text, so refuse and timeout read
-                // differently although they share the stop icon.
-                switch (logInfo.StatusKind)
+                KindDisplay display;
+                if (kindDisplays.TryGetValue(logInfo.StatusKind, out display))
                 {
-                    case LogKind.StartBu:
-                        rtnValue = Messages.Text_LogType_Start;
-                        break;
-                    case LogKind.StartScheduleBu:
-                        rtnValue = Messages.Text_LogType_Finish;
-                        break;
-                    case LogKind.StopBu:
-                        rtnValue = Messages.Text_LogType_Stop;
-                        break;
-                    case LogKind.RefuseBu:
-                        rtnValue = Messages.Text_LogType_ClientRefuse;
-                        break;
-                    case LogKind.ErrorBu:
-                        rtnValue = Messages.Text_LogType_Error;
-                        break;
-                    case LogKind.TimeOutBu:
-                        rtnValue = Messages.Text_LogType_TimeOut;
-                        break;
-                    default:
-                        logger.Warn(string.Format("{0} :: GetLogKind, invalid StatusKind : {1}.", pageName, CommonUtility.ConvertEnumTypeToString(logInfo.StatusKind)));
-                        rtnValue = Messages.Text_InvaildValue;
-                        break;
+                    rtnValue = display.Text();
+                }
+                else
+                {
+                    logger.Warn(string.Format("{0} :: GetLogKind, invalid StatusKind : {1}.", pageName, CommonUtility.ConvertEnumTypeToString(logInfo.StatusKind)));
+                    rtnValue = Messages.Text_InvaildValue;
                 }
             }
             else
@@ -120,5 +109,14 @@
             return rtnValue;
         }
         #endregion
+
+        /// <summary>
+        /// Logの種類一つ分のアイコンと文字列
+        /// </summary>
+        private class KindDisplay
+        {
+            public Func<string> Icon { get; set; }
+            public Func<string> Text { get; set; }
+        }
     }
 }
